When a trader account becomes limited-risk, the stop-loss trigger method can no longer be chosen, but a method picked earlier stays selected and is still handed to whoever asks for it. The user is left with a setting they cannot change and the account does not offer. While the account is limited-risk, the default method should be shown and reported. A different method picked before, or assigned during, the restriction should be kept aside and come back once it lifts. Listeners must hear about both switches, and ordinary account updates must cause none.

The view model already knows that a limited-risk account may not choose an order trigger method. IsOrderTriggerMethodEnabled is calculated as the inverse of _trader.IsLimitedRisk and is refreshed whenever the trader raises Updated. That refresh is all OnTraderUpdated does, though. The selection sits in SelectedTriggerMethodField, and nothing connects the two, so turning the choice off says nothing about the choice that has already been made.

The explicit ISelectedTriggerMethodProvider member makes this matter beyond the screen. It returns SelectedTriggerMethod.Value without looking at the enabled flag, so a consumer that asks for the trigger method gets whatever was picked before the restriction. The user cannot correct it either, assuming the picker is bound to the flag, which is probably the flag's purpose.

Take two options, A first in TriggerMethods and B after it. The user picks B on an ordinary account, then the account turns limited-risk and Updated fires. Under the present lines IsOrderTriggerMethodEnabled becomes false, SelectedTriggerMethod is still B, the provider still returns B's value, and OrderTriggerMethodChanged is not raised. With the new behaviour the flag becomes false, B is put aside, A becomes the selection, the provider returns A's value, and the event goes out through the field's existing callback. When the restriction lifts, B is selected again and the event goes out once more.

The fallback has to be some concrete method, and the constructor already picks one: the first entry of TriggerMethods is the initial selection. I keep that entry in _defaultTriggerMethod and use it for both jobs, so a restricted account behaves like a freshly opened form. Inventing a separate restricted default would mean guessing at a trading rule that this class does not state.

The smallest alternative is to leave the selection alone and only make the provider member answer with the default while the flag is false. That protects consumers of the interface, but anything bound to SelectedTriggerMethod would still show B next to a disabled control while A is what applies. It would also need its own way to raise the event. Writing the default into the real field reuses the notification that a selection already triggers and keeps display and reported value together.

Simply resetting to the default and forgetting B is the other obvious route. It is shorter, but it throws away something the user chose deliberately because of an account state that may be temporary. Holding one reference is cheap, and putting it back spares the user from noticing later that the form has quietly changed its mind.

Assignments during the restriction need a rule as well. One subclass serves order creation and another order modification, and the second probably assigns a method taken from an existing order. If the setter let that through, a limited-risk account could again end up with B in force. So while the choice is disabled, the setter stores B as the held choice and leaves the selection on the default. For such an assignment SelectedTriggerMethod reads A now, where today it reads B, and no event is raised until B is restored.

Assigning the default during the restriction is deliberately ignored. When the selection switches to A, a two-way binding may write A straight back through the setter, and if that counted as a new choice it would erase the B that was just put aside. The cost is that code which assigns A on purpose during the restriction does not cancel a held B. I accept that, because the default is already in effect at that moment and the two cases cannot be told apart.

Order matters inside the trader handler, because refreshing the flag may run bound code before the handler goes on. If such code assigns a method after the flag turns false, the setter has already recorded the newer choice, so HoldTriggerMethod only fills _heldTriggerMethod when it is empty. In the other direction, an assignment made once the flag is true again clears the held choice, so ReleaseTriggerMethod cannot overwrite it with an older one. Both methods also update the held reference before they write the selection.

I decide on the flag and not on a fresh read of _trader.IsLimitedRisk. The account property could change slightly before Updated is raised, and the setter would then act on a state the handler has not processed yet. The constructor comment says the flag is recalculated only on Refresh, so the setter, the provider and the handler all work from the same snapshot.

SelectedTriggerMethodField is protected, so a subclass can write to it directly and bypass the setter. I don't want to change its type or access. Instead the provider member checks the flag itself and returns the default while the choice is off, whatever the field contains, and the next account update moves a stray value aside. Until then the displayed selection could differ from the reported one. Whether either subclass writes the field that way still has to be checked.

Account updates are likely frequent, so the repeated case has to be quiet. On a restricted account whose selection is already the default, HoldTriggerMethod returns before touching anything. On an unrestricted account with nothing held, ReleaseTriggerMethod does the same. The default check compares option values, not references, so a different option object carrying the same method does not cause a pointless switch. It also tolerates a null option, which simply counts as not the default.

On threading, the trader may raise Updated on a thread other than the one the user works on. The held reference is therefore volatile, while the selection stays in its thread-safe field. I avoid a lock around the pair because writing the selection raises an event, and calling out to listeners while holding a lock invites a deadlock. An assignment that slips in at the exact moment of the switch can leave B in the field briefly, but the provider already reports A by then and the next update tidies it up. The held reference owns nothing, so Dispose needs no extra step.

Tests should drive a fake trader through these transitions. Selecting B, restricting and lifting should give A, then B, with one event for each switch. Repeated updates in either state should raise none. Assigning B while restricted should leave A selected and reported, and B should appear after lifting; assigning A while B is held should not lose B. A case that starts on a limited-risk account and never assigns anything should stay on the default throughout. One more should write B directly to the protected field under restriction and check that the provider still returns A's value.

@@ -3,8 +3,9 @@
  * stop-loss and guaranteed stop-loss states, trailing and guaranteed flags, and a choice of order
  * trigger method. Changes to pips and the enabled flag are pushed into the shared stop-loss
  * context. Whether the trigger method can be chosen is recalculated on each trader account update
- * and is false for limited-risk accounts. Dispose unsubscribes from the trader and releases the
- * fields and value sources it created.
+ * and is false for limited-risk accounts. While it is false the default trigger method applies; a
+ * different choice is held back and selected again once the account allows choosing. Dispose
+ * unsubscribes from the trader and releases the fields and value sources it created.
  */
 using Common.Domain.Account;
 using Common.Domain.Protection.StopLoss;
@@ -33,11 +34,15 @@
 {
     public abstract class SymbolStopLossViewModel : SymbolProtectionViewModel, ISymbolStopLossViewModel
     {
+        private readonly IListOptionViewModelWithValue<OrderTriggerMethod> _defaultTriggerMethod;
         private readonly IMobileThreadSafeField<OrderTriggerMethod?> _entryPriceTriggerMethodField;
         private readonly IIsGuaranteedStopLossAllowedValueSource _isGuaranteedStopLossAllowedValueSource;
         private readonly ICalculatedField<bool> _isOrderTriggerMethodEnabledField;
         private readonly IStopLossContext _stopLossContext;
         private readonly ITradingAccountInfo _trader;
+        // The choice to select again once the account allows choosing; null when nothing is held.
+        // It is volatile because trader updates may arrive on another thread than user input.
+        private volatile IListOptionViewModelWithValue<OrderTriggerMethod> _heldTriggerMethod;
         protected readonly IGuaranteedStopLossStateValueSource GuaranteedStopLossStateValueSource;
         protected readonly IMobileThreadSafeField<bool> IsGuaranteedStopLossField;
         protected readonly IMobileThreadSafeField<bool> IsTrailingStopLossField;
@@ -80,15 +85,20 @@
             GuaranteedStopLossStateViewModel = GuaranteedStopLossStateValueSource.ToThreadSafeViewModel();
 
             // TriggerMethods is an auto-property initializer and is set before this constructor
-            // body runs, so the first option is available as the default; each later selection
-            // raises OrderTriggerMethodChanged.
-            SelectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, TriggerMethods.First(), () => OrderTriggerMethodChanged.Raise());
+            // body runs, so the first option is available as the default. It is the initial
+            // selection and also the method that applies while the account allows no choice.
+            _defaultTriggerMethod = TriggerMethods.First();
+            // Each later selection raises OrderTriggerMethodChanged, including the switches made
+            // when the account starts or stops allowing a choice.
+            SelectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, _defaultTriggerMethod, () => OrderTriggerMethodChanged.Raise());
             // The entry price trigger method starts as null, meaning none has been set.
             _entryPriceTriggerMethodField = MobileThreadSafeFields.CreateMutable<OrderTriggerMethod?>(this);
             IsTrailingStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this);
             IsGuaranteedStopLossField = MobileThreadSafeFields.CreateMutable<bool>(this);
             // The enabled flag is the inverse of the account's limited-risk setting, recalculated
-            // only when Refresh is called from OnTraderUpdated.
+            // only when Refresh is called from OnTraderUpdated. Everything that depends on the
+            // restriction reads this flag and not the account, so that all of it switches at the
+            // same update.
             _isOrderTriggerMethodEnabledField = CalculatedFields.CreateCalculatedField(this, nameof(IsOrderTriggerMethodEnabled), () => !_trader.IsLimitedRisk);
 
             // This subscription is removed in Dispose; without that, the trader would keep calling
@@ -114,17 +124,39 @@
 
         public bool IsOrderTriggerMethodEnabled => _isOrderTriggerMethodEnabledField.Value;
         /// <summary>
-        /// The interface member returns the underlying enum from the selected list option, not the
-        /// option view model.
-        /// </summary>
-        OrderTriggerMethod ISelectedTriggerMethodProvider.SelectedTriggerMethod => SelectedTriggerMethod.Value;
+        /// The interface member returns the underlying enum from the list option in effect, not the
+        /// option view model. While the method cannot be chosen this is always the default, even if
+        /// a derived class has written another option straight to the field.
+        /// </summary>
+        OrderTriggerMethod ISelectedTriggerMethodProvider.SelectedTriggerMethod =>
+            (IsOrderTriggerMethodEnabled ? SelectedTriggerMethod : _defaultTriggerMethod).Value;
         protected readonly IMobileThreadSafeField<IListOptionViewModelWithValue<OrderTriggerMethod>> SelectedTriggerMethodField;
         public IEnumerable<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods { get; } = OrderTriggerMethods.All;
 
+        /// <summary>
+        /// The selected option. An option assigned while the method cannot be chosen does not take
+        /// effect at once; it is held and selected when the account allows choosing again.
+        /// </summary>
         public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
         {
             get => SelectedTriggerMethodField.Get();
-            set => SelectedTriggerMethodField.Set(value);
+            set
+            {
+                if (IsOrderTriggerMethodEnabled)
+                {
+                    // A choice made now replaces any older one still waiting to be restored.
+                    _heldTriggerMethod = null;
+                    SelectedTriggerMethodField.Set(value);
+                    return;
+                }
+
+                // The default is already selected here, so a binding that writes it back must not
+                // erase the held choice.
+                if (!IsDefaultTriggerMethod(value))
+                {
+                    _heldTriggerMethod = value;
+                }
+            }
         }
 
         public OrderTriggerMethod? EntryPriceTriggerMethod
@@ -133,6 +165,10 @@
             set => _entryPriceTriggerMethodField.Set(value);
         }
 
+        /// <summary>
+        /// Raised when another trigger method is selected, whether by the user or because the
+        /// account stopped or resumed allowing a choice.
+        /// </summary>
         public event Action OrderTriggerMethodChanged;
 
         /// <summary>
@@ -157,6 +193,57 @@
         private void OnTraderUpdated()
         {
             _isOrderTriggerMethodEnabledField.Refresh();
+
+            if (IsOrderTriggerMethodEnabled)
+            {
+                ReleaseTriggerMethod();
+            }
+            else
+            {
+                HoldTriggerMethod();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current choice aside and selects the default. Does nothing when the default is
+        /// already selected, so repeated trader updates raise no change.
+        /// </summary>
+        private void HoldTriggerMethod()
+        {
+            var current = SelectedTriggerMethodField.Get();
+            if (IsDefaultTriggerMethod(current))
+            {
+                return;
+            }
+
+            // Refreshing the enabled flag may already have led to a newer choice being held; that
+            // one is kept.
+            if (_heldTriggerMethod == null)
+            {
+                _heldTriggerMethod = current;
+            }
+
+            SelectedTriggerMethodField.Set(_defaultTriggerMethod);
+        }
+
+        /// <summary>
+        /// Selects the held choice again, if there is one.
+        /// </summary>
+        private void ReleaseTriggerMethod()
+        {
+            var held = _heldTriggerMethod;
+            if (held == null)
+            {
+                return;
+            }
+
+            _heldTriggerMethod = null;
+            SelectedTriggerMethodField.Set(held);
+        }
+
+        private bool IsDefaultTriggerMethod(IListOptionViewModelWithValue<OrderTriggerMethod> option)
+        {
+            return option?.Value == _defaultTriggerMethod.Value;
         }
 
         public override void Dispose()
